On the supplier import screen, a batch edit of picked images first reads their sizes in the background, and the screen stays live meanwhile. Starting the batch edit again in that gap runs it twice and loses the first run's undo. An image moved to another style in that gap is still edited as part of its old style. A batch edit that changes nothing also wipes the previous undo, yet says it can be undone. Repeat starts should be refused with a short message, images handled under the style that holds them, and undo kept, with an honest notice when nothing changed.

EditSelectedRecords works in two halves with an await between them. The first half turns the batch picks into an array of entries, each binding a style to an image. Then a worker thread probes the size of every image. Only after that does the second half apply the values, store the result in batchChanges, save the plan and write the notice. The weak spot is the gap: the UI thread is free while the sizes are read, and with many large files that is long enough for a person to click something else.

The first problem is overlap of the method with itself. The guard at the top is CanEdit, and nothing in this method records that a batch edit is already under way, so a second click passes the same test as the first. Both runs then reach the assignment to batchChanges, and the later one overwrites the earlier one. Since the notice promises that the edit can be undone, batchChanges is probably what the undo command reads, so the original values captured by the first run are gone.

Take two images with storage AUTO and a batch value of LOCAL, with the button clicked twice while the sizes are being read. Today the first run sets both to LOCAL and keeps its result; the second then applies LOCAL to images that are already LOCAL and replaces that result with its own. Whether Apply then reports zero changes or two, the way back to AUTO is lost. With the new behaviour the second click gets a short message and returns, the first run finishes alone, and its result stays in batchChanges.

The second problem is the pairing of style and image. Because the entries are built before the await, an image that is picked under style A and moved to style B during the probe still goes to Apply as a member of A. Apply takes the style as well as the image, so it probably uses it for decisions or for the undo record, and a stale style gives it the wrong facts. Under the new lines the same image reaches Apply bound to B, because the pairing is made from the plan after the await. An image that has left the plan by then simply produces no entry.

I want to keep one deliberate property of the present code: the set of images is fixed at the moment of the click. So I still collect the picked images up front and postpone only the lookup of their styles. Rebuilding everything from the live picks would be shorter, but it would pull in images ticked after the click, which the existing comment rules out. Picks removed during the probe are still edited, exactly as they are now.

The collected images go into a set that compares by reference. Probing may write to the image objects while the set is alive, and a set whose hash depended on their content could then miss its own members. Reference comparison avoids that question altogether. It does assume that moving an image keeps the same object rather than making a copy, which is probably true but worth checking in the plan code.

The third problem shares the same assignment. When Apply reports no changes, for instance because no image is picked, batchChanges is still replaced and the notice reads that 0 images were changed and that this can be undone. The earlier undo record disappears although nothing has happened to justify it. I put the previous record back when the count is zero and show a notice that says nothing was modified. Saving and refreshing still happen in that case, because the probe itself may have recorded something on the images, such as a read failure.

For the overlap I considered letting the latest click win, by numbering the runs and dropping older ones. That would silently discard a request the user has already made. Disabling the button is another route, but its state is probably managed by code shared with other actions, and a check inside the method protects every way of calling it. A plain flag is enough, since both halves run on the UI thread.

The flag only has to cover the await, because everything after it runs in one go without yielding. It must be cleared in a finally block: cancelling previewToken makes the await throw, and a flag left set would block every later batch edit in that scope. The exception itself still travels to the caller as it does today. The guard after the await stays where it is, so a closed or busy scope still changes nothing.

Tests should pin down four things. A second call during the probe leaves the first result in batchChanges. An image moved during the probe arrives at Apply with its new style, while one picked after the click is not included. A run with zero changes keeps the earlier record and does not offer an undo. Finally, a new batch edit is still accepted after an earlier probe ended with an exception.

@@ -28,6 +28,10 @@
     {
         internal sealed partial class SupplierImportScope
         {
+            // True while EditSelectedRecords waits for image sizes. It is read and written on the
+            // UI thread only.
+            private bool batchEditProbing;
+
             /// <summary>
             /// Applies the batch attribute combo boxes and the color box to every batch-picked
             /// image across all styles of the plan. Import check boxes are not touched.
@@ -36,6 +40,13 @@
             {
                 if (!CanEdit())
                     return;
+                // Only one batch edit runs at a time. A second one started during the await below
+                // would replace batchChanges, and with it the undo record of the first.
+                if (batchEditProbing)
+                {
+                    notice.Text = "上一次批量修改仍在处理，请稍后再试。";
+                    return;
+                }
                 // Index 0 of each batch combo means "leave unchanged" and maps to null. For kind,
                 // index n maps to batchKinds[n - 1], so SelectedIndex 2 gives batchKinds[1].
                 string kind = batchKind.SelectedIndex > 0 ? batchKinds[batchKind.SelectedIndex - 1] : null;
@@ -52,33 +63,60 @@
                     error.Text = "请至少选择一项要修改的资料属性。";
                     return;
                 }
-                // Entries are collected before the await, so the set of images edited is fixed at
-                // the moment of the click.
-                SupplierImportBatchEntry[] entries = plan.Styles.SelectMany(BatchEntries).ToArray();
+                // The picked images are collected before the await, so the set of images edited is
+                // fixed at the moment of the click. Their styles are looked up after the await. The
+                // set compares by reference, because probing may change the images themselves.
+                var picked = new HashSet<SupplierImportImage>(
+                    plan.Styles.SelectMany(BatchEntries).Select(entry => entry.Image),
+                    ReferenceEqualityComparer.Instance);
                 // Image sizes are probed on a worker thread before the edit is applied. Cancelling
                 // previewToken ends the loop with OperationCanceledException.
-                await Task.Run(() =>
-                {
-                    foreach (var entry in entries)
+                batchEditProbing = true;
+                try
+                {
+                    await Task.Run(() =>
                     {
-                        previewToken.ThrowIfCancellationRequested();
-                        SupplierImportPlan.TryLoadImageSize(entry.Image);
-                    }
-                }, previewToken);
+                        foreach (var image in picked)
+                        {
+                            previewToken.ThrowIfCancellationRequested();
+                            SupplierImportPlan.TryLoadImageSize(image);
+                        }
+                    }, previewToken);
+                }
+                finally
+                {
+                    batchEditProbing = false;
+                }
                 // The scope may have been closed, re-rendered or made busy during the await, so
                 // the guard runs again before anything is changed.
                 if (!CanEdit())
                     return;
-                // The result is kept in batchChanges, and its Count feeds the notice text.
+                // Images may have been moved or split off during the await, so each one is paired
+                // with the style that holds it now. Images no longer in the plan are skipped.
+                SupplierImportBatchEntry[] entries = plan.Styles.SelectMany(style => PickedEntries(style, picked)).ToArray();
+                // The result is kept in batchChanges, and its Count feeds the notice text. A result
+                // without changes gives way to the previous one, which can still be undone.
+                var previousChanges = batchChanges;
                 batchChanges = SupplierImportBatchEdit.Apply(entries, values);
+                int changed = batchChanges.Count;
+                if (changed == 0)
+                    batchChanges = previousChanges;
+                // The plan is saved even without changes, because probing may have updated images.
                 this.view.PersistSupplierPlan(plan, targetProduct);
-                notice.Text = $"已修改 {batchChanges.Count} 张资料的属性；未改变导入勾选，可撤销。";
+                notice.Text = changed > 0
+                    ? $"已修改 {changed} 张资料的属性；未改变导入勾选，可撤销。"
+                    : "没有资料被修改；未改变导入勾选。";
                 refresh();
             }
 
             // The batch-picked images of one style, as entries for SupplierImportBatchEdit.
             internal IEnumerable<SupplierImportBatchEntry> BatchEntries(SupplierImportStyle style) =>
                 style.Images.Where(batchSelected.Contains).Select(new BatchEntryFactory { style = style }.Create);
+
+            // The images of one style that belong to a set picked earlier, as entries bound to that
+            // style. Unlike BatchEntries, this does not look at the current batch picks.
+            private static IEnumerable<SupplierImportBatchEntry> PickedEntries(SupplierImportStyle style, HashSet<SupplierImportImage> picked) =>
+                style.Images.Where(picked.Contains).Select(new BatchEntryFactory { style = style }.Create);
         }
 
         /// <summary>
